Adding several cost centers in a row is tedious. After every successful save the "Nuevo centro de costos" dialog closes. To add the next sibling, the user has to reopen it, find the same parent in the tree again and retype. Users want an opt-in "add another" choice in the dialog. When it is ticked, a successful save should keep the dialog open with its tree refreshed, the same parent selected and the next code proposed. The description should be cleared and focused, and the dialog should show what was just saved. With the choice unticked, saving must close the dialog exactly as it does today.

Today the dialog always closes on a successful save. In btnAceptar_Click the result of objNegocio.fnSaveCentroCostos is switched on. A result of 1 sets bGuardado and asks frmMain to reload its own tree at the new code. After the switch, a saved record leads straight to this.Close(). So the dialog does one insertion per opening, and nothing lets the user stay in it.

This matters because of how codes are built. fnGetCodigo proposes the next child code from the selected node's existing children. Adding five departments under "01" means opening the dialog five times and selecting "01" in the tree each time. The dialog could already handle this: fnLoadCentroCostos rebuilds the tree and can preselect a node by code, and AfterSelect recomputes txtCodigo and txtCodPadre. The dialog just never uses those after a save.

The feature I want is a checkbox in the dialog, chkAgregarOtro, labelled "Agregar otro despues de guardar", unchecked by default. When it is unchecked, the final branch still calls this.Close(), so the default behaviour and the two call sites that construct the dialog see no difference. When it is checked, a successful save runs a small follow-up instead of closing.

The follow-up reloads this dialog's tree with the parent code that was just used, so the same parent is selected again. It shows the code and description just saved in a gray label under the tree, clears the description box and puts focus in it. I considered a simpler option: leave the current tree alone and only bump txtCodigo by hand. That would duplicate the suffix logic of fnGetCodigo and would still leave the in-memory tree without the new child, so the next proposal would repeat the same code. Reloading through fnLoadCentroCostos keeps one source of truth, the data the business layer returns, and lets AfterSelect propose the code as it always does.

Order matters in the save path. The follow-up needs the saved code, the parent code and the description, but reloading the tree raises AfterSelect, which overwrites txtCodigo and txtCodPadre. So I pass txtCodigo.Text, txtCodPadre.Text and txtDescripcion.Text as arguments to the new method. They are evaluated before any reload happens. The main form's reload, formularioPadre.fnLoadCentroCostos(this.txtCodigo.Text), stays inside case 1 as it is, so the main tree still moves to the newly created code.

Reselecting the parent works for both kinds of parent because of how fnLoadCentroCostos treats its argument. If the parent was the root, txtCodPadre held the root's empty code. Then bSeleccionarPorCodigo is false and the root stays selected, which is the same node the user had picked. If the parent was a regular node, its code matches that row during the read loop (trimmed and case-insensitive), and that node becomes ndoNodoActivoParaSeleccionar. Either way the final SelectedNode assignment raises AfterSelect on a freshly built node, so the code fields are recomputed.

Here is an example. Say the user selects "01", which already has children "01.01" and "01.02". AfterSelect proposes "01.03" and the user saves "VENTAS". Under the present lines the dialog closes, and reopening it starts again at the root or wherever the caller points. With the checkbox ticked, the tree is rebuilt with "01.03" now among the children of "01", and "01" is selected again. fnGetCodigo then finds suffixes 1, 2 and 3 and proposes "01.04". The label reads "Ultimo guardado: 01.03 - VENTAS", and the description box is empty and focused. For the root, saving "05" when the top-level codes run up to "04" leads to a reload with the root selected and a proposal of "06".

One thing in AfterSelect needs attention. Its null branch sets btnAceptar.Enabled to false, but the non-null branch never sets it back to true. On the first load that never mattered, since the selection goes straight to a real node. With a reload inside an open dialog, fnLoadCentroCostos calls tvCentroCosto.Nodes.Clear() first. Removing the selected node may well raise AfterSelect with no selection, which would leave Accept disabled for the rest of the session. So the non-null branch now enables Accept. The else branch still disables it and clears both fields, so its comment stays true.

The cancel button also needs a small change. Once at least one record has been saved in the session, "Cancelar" is misleading, because closing does not undo anything already stored. The follow-up therefore sets btnCancelar.Text to "&Cerrar". The click handler is untouched; it still just calls Close(). The button text only changes after a successful save with the checkbox ticked, so a dialog closed without saving looks exactly as before.

Layout and designer code follow the existing InitializeComponent style. The two fields are declared next to the other controls and created in the same block as the rest. They are added to groupBox1 after label1 and configured just before the form-level settings. The checkbox sits under the description box, which ends at y 249, and above the buttons at y 291. The label sits below groupBox2, which ends at y 318, inside groupBox1, whose height is 356. Both get tab indexes above the existing highest one, 27, so the current tab order of description, Accept and Cancel is not disturbed. CheckBox lives in System.Windows.Forms, which is already imported, so no new using directive is needed.

Two comments become false and need mending. The header says Accept "then closes". It now closes unless the add-another option is ticked. The case 1 comment says the reload affects "the main form's cost center tree, not this dialog's". That is no longer complete, because this dialog's own tree is reloaded afterwards when it stays open.

Some edge cases remain. If the save fails (result 0, 2 or anything else), bGuardado stays false and the error box shows as before. Nothing is reloaded or cleared, so the user keeps the typed description. The description length check runs before the save and is unchanged. If a row's parent code cannot be matched during reload, it still falls back to the root as fnSearchForNodeNameFather already does; that is existing behaviour, not something this feature changes. The label trims the description for display only. What was sent to fnSaveCentroCostos is still the raw txtDescripcion.Text.

A test should pin down the default first. A freshly constructed dialog has the checkbox unchecked, so a successful save closes it. With the option ticked, a successful save should leave the dialog open with the parent node selected again and txtCodigo holding the next suffix, "01.04" in the example above. txtDescripcion should be empty, the label should show the saved code, and the Accept button should be enabled. A failed save with the option ticked should leave the description intact and the cancel text unchanged. The existing type assertion on the constructed form is unaffected, since neither constructor nor type changes.

@@ -4,7 +4,9 @@
  * objNegocio.fnGetCentroCostos returns, placing each row under the node whose code matches its
  * parent code. Selecting a node proposes the new code (fnGetCodigo) and shows the selected node's
  * code as the parent code. Accept checks the description, saves through
- * objNegocio.fnSaveCentroCostos, has frmMain reload its own tree at the new code, then closes.
+ * objNegocio.fnSaveCentroCostos, has frmMain reload its own tree at the new code, then closes;
+ * when "add another" is ticked it stays open instead, reloads its own tree with the same parent
+ * selected so the next code is proposed, clears the description and shows what was just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         private Label label2;
         private ComboBox cbYear;
         private Label label1;
+        /// <summary>
+        /// When checked, a successful save keeps the dialog open to add another cost center under
+        /// the same parent instead of closing it.
+        /// </summary>
+        private CheckBox chkAgregarOtro;
+        /// <summary>
+        /// Shows the code and description of the last cost center saved while the dialog stayed
+        /// open.
+        /// </summary>
+        private Label lblUltimoGuardado;
 
         public TfrmNewCentroCostos(string sSelecionarCCPorCodigoX)
         {
@@ -249,6 +261,9 @@
                 this.txtCodigo.Text = this.fnGetCodigo(this.tvCentroCosto.SelectedNode);
                 TCentroCosto tag = (TCentroCosto)this.tvCentroCosto.SelectedNode.Tag;
                 this.txtCodPadre.Text = tag.cent_codigo;
+                // A reload clears the tree first and may pass through an empty selection, so
+                // Accept is enabled again whenever a node is selected.
+                this.btnAceptar.Enabled = true;
             }
             else
             {
@@ -300,8 +315,8 @@
                         break;
                     case 1:
                         bGuardado = true;
-                        // Reloads the main form's cost center tree, not this dialog's, and selects
-                        // the new code there.
+                        // Reloads the main form's cost center tree and selects the new code there;
+                        // this dialog's own tree is reloaded below only when it stays open.
                         this.formularioPadre.fnLoadCentroCostos(this.txtCodigo.Text);
                         break;
                     case 2:
@@ -315,9 +330,27 @@
                 {
                     MessageBox.Show(this, sMensaje, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+                else if (this.chkAgregarOtro.Checked)
+                    this.fnPrepararSiguienteCentroCostos(this.txtCodigo.Text, this.txtCodPadre.Text, this.txtDescripcion.Text);
                 else
                     this.Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog ready for the next cost center after a save: reloads this dialog's
+        /// tree with the same parent selected, so AfterSelect proposes the next code, shows what
+        /// was just saved, and clears and focuses the description. The values are passed in
+        /// because the reload overwrites the code fields.
+        /// </summary>
+        private void fnPrepararSiguienteCentroCostos(string sCodigoGuardadoX, string sCodPadreX, string sDescripcionX)
+        {
+            this.fnLoadCentroCostos(sCodPadreX);
+            this.lblUltimoGuardado.Text = "Ultimo guardado: " + sCodigoGuardadoX + " - " + sDescripcionX.Trim();
+            // Closing no longer undoes anything once a record has been saved.
+            this.btnCancelar.Text = "&Cerrar";
+            this.txtDescripcion.Clear();
+            this.txtDescripcion.Focus();
         }
 
         private void TfrmNewCentroCostos_Enter(object sender, EventArgs e)
@@ -353,6 +386,8 @@
             this.label2 = new Label();
             this.cbYear = new ComboBox();
             this.label1 = new Label();
+            this.chkAgregarOtro = new CheckBox();
+            this.lblUltimoGuardado = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -388,6 +423,8 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cbYear);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chkAgregarOtro);
+            this.groupBox1.Controls.Add(this.lblUltimoGuardado);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(561, 356);
@@ -491,6 +528,19 @@
             this.label1.Size = new Size(32, 13);
             this.label1.TabIndex = 17;
             this.label1.Text = "Año :";
+            this.chkAgregarOtro.AutoSize = true;
+            this.chkAgregarOtro.Location = new Point(298, 258);
+            this.chkAgregarOtro.Name = "chkAgregarOtro";
+            this.chkAgregarOtro.Size = new Size(183, 17);
+            this.chkAgregarOtro.TabIndex = 28;
+            this.chkAgregarOtro.Text = "Agregar otro despues de guardar";
+            this.chkAgregarOtro.UseVisualStyleBackColor = true;
+            this.lblUltimoGuardado.AutoSize = true;
+            this.lblUltimoGuardado.ForeColor = Color.Gray;
+            this.lblUltimoGuardado.Location = new Point(38, 330);
+            this.lblUltimoGuardado.Name = "lblUltimoGuardado";
+            this.lblUltimoGuardado.Size = new Size(0, 13);
+            this.lblUltimoGuardado.TabIndex = 29;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(585, 380);
